When a scene or prefab description contains a mistake, the builder hides it or fails without saying where. A link or array size whose key matches no field is ignored, a link to an absent object leaves the field null, and fetching a component from a mistyped path quietly returns null. Anything thrown while fields are filled names neither field nor object.

Survivable mistakes should be written to standard error and be readable from the builder afterwards, with the build result unchanged. Failures that stop the build should name the class, field and object, keeping the original exception as the cause.

The builder is driven by strings. Callers set entries such as links["MenuOfGame.HUDPage"] = "/UI/HUDPage" or sizes["CircleProgressBar.dots"] = 24, and the filling loop looks each one up by the key it makes from t.Name and f.Name. Nothing goes the other way: no code asks whether an entry was ever looked up. A typing slip or a renamed field therefore costs nothing at build time and shows up later as an empty array or an unexpected blank object.

The sizes lookup is the clearest case. The present line calls sizes.TryGetValue(key, out int n) and discards the result, so n is 0 when there is no entry. If someone writes "CircleProgressBar.dot" with 24 and the field is dots, the key looked up is "CircleProgressBar.dots", the lookup misses and the array gets length 0. The entry with 24 in it stays in the dictionary unseen.

Links have the same hole and one more. When the key does match and the path begins with a slash, Linked searches this builder's objects and then GameObject.Find, and returns null if both fail. That null goes straight into SetValue. The description asked for a particular object, the field ends up null, and the code that trips over it is probably a page script running much later.

Get has a quieter version. It calls Find with creation on, so a wrong path never fails: the objects along it are made and the component lookup on the fresh one returns null. The caller is left with a null and a stray object in the hierarchy, and nothing connects the two.

Then there are real exceptions. Finish calls Fill for each component with no context around it, so a bad entry surfaces as whatever reflection throws. With sizes["CircleProgressBar.dots"] = -1, Array.CreateInstance throws an ArgumentOutOfRangeException about a length, and neither the key nor the object carrying the component appears in it.

I split these into two groups. Mistakes the build survives today must stay survivable, because existing scenes may contain some and I have no grounds to make them fail. Those become reports: a line on standard error, plus an entry in a public list called problems, so a test can inspect them without capturing output. Failures that already stop the build still stop it, but say where they happened.

Throwing on an unused key is tempting and stricter, but it is the wrong default here. Some descriptions are assembled by helpers shared between scenes or prefabs, and one of them may well set an entry for a class that a given build does not include. That still has to be checked, and if it happens the cost is one line of output rather than a scene that no longer loads. Checking keys when they are set is no alternative either: links and sizes are public dictionaries, and placeholder components join the made list while filling is under way, so only the end of the loop knows which classes took part.

For the unused check I record keys as fields take them, in separate sets for links and sizes. One shared set would hide a size whose field was already claimed by a link, since the link branch comes first. I also record the name of every class the filling loop passes through, base classes included, because keys use the declaring class. That lets the report say either that no component of the class was filled or that the class was filled but no serialized field by that name took the entry.

The second wording is deliberately loose. A size can go unused because the field does not exist, but also because the field already holds an array, and a link to a field ending in Prefab is skipped before links are consulted. Saying that the field does not exist would be false in those cases. Saying that none took the entry is true in all of them.

With the new code the "CircleProgressBar.dot" example still yields a zero-length dots array, so the built object is the same. Afterwards problems holds: sizes["CircleProgressBar.dot"] was not used: no serialized field of CircleProgressBar by that name took it. If "/UI/HUDPage" is absent, the field is still set to null, and the report names MenuOfGame.HUDPage, the object carrying the component and the path that was not found.

For the -1 example, Finish now throws an InvalidOperationException whose message starts with "SceneBuilder: cannot fill CircleProgressBar.dots of", followed by the object's path, the type name of the underlying exception and its message. I use GetBaseException for that text because a constructor invoked through reflection wraps its error in a message that says nothing. The caught exception goes in as the inner one, so its stack survives. The changed exception type is visible to anyone catching a specific one around Finish, which seems unlikely but is the one incompatibility to accept.

To know which field was in hand I keep its key in a member that Fill sets before it reads the value. Wrapping each field in its own try block would avoid the member, but it would push the whole chain of branches one level deeper for no gain. Fill first sets the member to the component's class name, so even a failure before the first field gets a sensible label. Swapping the order of the key and the value read changes nothing else, because computing the key has no effect on the component.

Add needs a small matching check. If AddComponent hands back null, today that null sits in made until Fill calls GetType on it, far from the line that asked for it. Throwing in Add with the type and path moves an inevitable failure to its cause. I compare as a plain object, which matches what the ?? operator beside it does and avoids any special equality on engine types.

A test should pin the misspelled size key, a link key for a class that is never built, an absolute link to nothing, Get on a missing path and Get on an existing object without the component, checking both the problems text and that the returned or stored value is what it is today. A negative size should check the message and the inner exception. A correct description should leave problems empty, which guards against the bookkeeping missing a key that was used.

@@ -15,6 +15,14 @@
     public readonly Dictionary<string, string> links = new Dictionary<string, string>();
     // "Class.field" -> the number of placeholders an array field holds.
     public readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
+    // Mistakes in the scene's description that the build went on past, in the order met (also on standard error).
+    public readonly List<string> problems = new List<string>();
+    // The keys of links and sizes that a field took, and the names of the classes Fill went through.
+    readonly HashSet<string> usedLinks = new HashSet<string>();
+    readonly HashSet<string> usedSizes = new HashSet<string>();
+    readonly HashSet<string> filledClasses = new HashSet<string>();
+    // The "Class.field" being filled (the class alone before its first field), for the message when that fails.
+    string filling;
     readonly List<Component> made = new List<Component>();
     readonly List<GameObject> roots = new List<GameObject>();
     readonly bool asset;
@@ -29,13 +37,23 @@
     {
         GameObject go = Find(path, true);
         foreach (Type t in components)
-            made.Add(go.GetComponent(t) ?? go.AddComponent(t));
+        {
+            Component c = go.GetComponent(t) ?? go.AddComponent(t);
+            if ((object)c == null)
+                throw new InvalidOperationException("SceneBuilder: cannot put a " + t.Name + " on " + path);
+            made.Add(c);
+        }
         return go;
     }
 
+    // The component at a path; null, and reported, when the object has none. A missing object is made all the same.
     public T Get<T>(string path) where T : Component
     {
-        return Find(path, true).GetComponent<T>();
+        bool missing = Find(path, false) == null;
+        T found = Find(path, true).GetComponent<T>();
+        if ((object)found == null)
+            Report("no " + typeof(T).Name + " at " + path + (missing ? ": the object did not exist and was made empty" : ""));
+        return found;
     }
 
     GameObject Find(string path, bool create)
@@ -75,11 +93,25 @@
     }
 
     // Fills the serialized fields of every game component made; the engine runs Awake after the build (see
-    // EngineHost.Build), and an asset (prefab) stays asleep for Instantiate to copy.
+    // EngineHost.Build), and an asset (prefab) stays asleep for Instantiate to copy. A field that cannot be filled
+    // ends the build with an InvalidOperationException naming it; links and sizes no field took are reported.
     public GameObject Finish()
     {
         for (int i = 0; i < made.Count; i++)
-            Fill(made[i]);
+        {
+            try
+            {
+                Fill(made[i]);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException("SceneBuilder: cannot fill " + filling + " of " + Root(made[i]) + ": "
+                    + cause.GetType().Name + ": " + cause.Message, e);
+            }
+        }
+        ReportUnused("links", links.Keys, usedLinks);
+        ReportUnused("sizes", sizes.Keys, usedSizes);
         if (asset)
             foreach (GameObject r in roots)
                 EngineHost.MakeAsset(r);
@@ -88,22 +120,26 @@
 
     void Fill(Component c)
     {
+        filling = c.GetType().Name;
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
         {
+            filledClasses.Add(t.Name);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                     continue;
                 if (f.IsNotSerialized || f.IsInitOnly)
                     continue;
+                string key = t.Name + "." + f.Name;
+                filling = key;
                 object value = f.GetValue(c);
-                string key = t.Name + "." + f.Name;
                 Type ft = f.FieldType;
                 if (f.Name.EndsWith("Prefab") || f.Name.EndsWith("prefab"))
                     continue; // the code loads its prefab from Resources when the scene gave none
                 if (links.TryGetValue(key, out string path))
                 {
-                    f.SetValue(c, Linked(c, path, ft));
+                    usedLinks.Add(key);
+                    f.SetValue(c, Linked(c, key, path, ft));
                 }
                 else if (typeof(UIPanelBase).IsAssignableFrom(ft) && (f.Name == "panel" || f.Name == "myPanel") && c.GetComponent(ft) != null)
                 {
@@ -125,7 +161,8 @@
                 else if (ft.IsArray && value == null)
                 {
                     Type et = ft.GetElementType();
-                    sizes.TryGetValue(key, out int n);
+                    if (sizes.TryGetValue(key, out int n))
+                        usedSizes.Add(key);
                     Array a = Array.CreateInstance(et, n);
                     for (int i = 0; i < n; i++)
                         a.SetValue(typeof(Object).IsAssignableFrom(et) ? Placeholder(c, f.Name + i, et) : Blank(et), i);
@@ -148,11 +185,36 @@
         }
     }
 
-    object Linked(Component c, string path, Type ft)
+    // Notes a mistake in the scene's description that the build can go on past.
+    void Report(string problem)
+    {
+        problems.Add(problem);
+        Console.Error.WriteLine("SceneBuilder: " + problem);
+    }
+
+    // Reports the keys of a table (links or sizes) that no field took: misspelled, or for a class not in this build.
+    void ReportUnused(string table, IEnumerable<string> keys, HashSet<string> used)
+    {
+        foreach (string key in keys)
+        {
+            if (used.Contains(key))
+                continue;
+            string owner = key.Split('.')[0];
+            string reason = filledClasses.Contains(owner)
+                ? "no serialized field of " + owner + " by that name took it"
+                : "no component of class " + owner + " was filled";
+            Report(table + "[\"" + key + "\"] was not used: " + reason);
+        }
+    }
+
+    object Linked(Component c, string key, string path, Type ft)
     {
         GameObject go = path.StartsWith("/") ? (Find(path, false) ?? GameObject.Find(path)) : Find(Root(c) + "/" + path, true);
         if (go == null)
+        {
+            Report("link " + key + " of " + Root(c) + ": no object at " + path + ", the field is left null");
             return null;
+        }
         if (ft == typeof(GameObject))
             return go;
         if (ft == typeof(Transform))
